A sale engagement type can currently be both the default and inactive at once. The default is then one that active-only lookups hide, yet it can still be picked as the default. Retiring a type should stop it being the default, and making a type the default should make it active again.

The class marks `IsDefault` as its default flag and `Inactive` as its active flag through the class attributes. Both setters are plain `SetPropertyValue` calls, so the two flags are fully independent. Whoever retires the current default, or flags an inactive type as default, leaves a record that is both default and inactive. Lookups that honour the active flag will probably hide that type, while code that picks the default through the default flag will probably still choose it. A new sale could then get an engagement type that the user cannot see or select again.

The fix belongs in the two setters, because they are the only place every path through the object passes. I use the boolean that XPO's `SetPropertyValue` returns, so the other flag is only touched when the value really changes. Turning `Inactive` on clears `IsDefault`. Turning `IsDefault` on clears `Inactive`. I pick "default wins and reactivates" over rejecting the assignment with an exception, because an exception in a property setter would break grid editing and binding. The other option, silently refusing to set the default, would leave the user wondering why the checkbox does not stick.

Both cascades are guarded by `!IsLoading`, so loading rows from the database never rewrites them. A row already stored as default and inactive loads exactly as stored. Only later edits bring it back in line. The cascade cannot recurse. Setting `Inactive = true` assigns `IsDefault = false`, and that setter only reacts to `true`. The reverse path works the same way. Clearing either flag never touches the other.

For example, take an active default type. Today, setting `Inactive = true` gives Inactive true and IsDefault true. After the fix it gives Inactive true and IsDefault false. For an inactive type, setting `IsDefault = true` today gives both flags true. After the fix it gives IsDefault true and Inactive false. A test should cover both transitions, and also check that setting either flag to false leaves the other as it was.

@@ -57,7 +57,12 @@
 		public Boolean Inactive
 		{
 			get { return fInactive; }
-			set { SetPropertyValue("Inactive", ref fInactive, value); }
+			set
+			{
+				// An inactive type is hidden from lookups, so it can no longer be the default.
+				if (SetPropertyValue("Inactive", ref fInactive, value) && value && !IsLoading)
+					IsDefault = false;
+			}
 		}
 
 		#endregion
@@ -106,7 +111,12 @@
 		public Boolean IsDefault
 		{
 			get { return fIsDefault; }
-			set { SetPropertyValue("IsDefault", ref fIsDefault, value); }
+			set
+			{
+				// The default type must be selectable, so making it the default reactivates it.
+				if (SetPropertyValue("IsDefault", ref fIsDefault, value) && value && !IsLoading)
+					Inactive = false;
+			}
 		}
 
 		#endregion
